The IFC export tests depend on order in two ways. The host state they put into the static exporter cache stays behind after each test, and the test that exports without an engine document neither clears nor fills that cache, so it runs on whatever came before. The beam length check reads whichever "Length" property was written first, though the column has a length too. Each test should start and end with a clean cache, lengths should be checked per element, and an export without an engine document should also be shown to leave a prepared host model untouched.

The export tests work through ExporterCacheManager, which is static. The main export test and the storey test each call Clear, then assign Document, BuildingHandle and the level infos. None of the lines I am touching clears the cache afterwards. Whatever runs next in the same process therefore starts with a document, a building handle and storeys that belong to another test's file.

For those two tests the leftovers do no harm, because each one clears before it fills. WithoutEngineDocumentNothingIsWritten is different. It builds a document and a file, calls ExportASElements and asserts that the file has no instances. It never touches the cache. Run alone, it sees an empty cache; run after the storey test, it sees that test's three storeys and its building handle. The same test exercises two different situations depending on the order the runner picks.

That test is also narrower than it looks. Run alone, there is no building and no storey, so an empty file could come from the missing host rather than from the missing engine document. The case a user would actually meet is a host that is fully prepared for export while no engine document is open, and nothing here pins it down.

The second order dependence is in the length check. The test takes the first IfcPropertySingleValue in the file whose name is "Length" and expects 3048 / 304.8. The lines just above show that both IfcBeam and IfcColumn carry a Fabrication set, and the column is 3000 mm long, so there are very probably two such properties. Nothing in the lookup says which element the value belongs to.

With concrete values: if the beam's set is written first, the present lookup yields 10 and passes. If the exporter wrote the column first, it would yield 3000 / 304.8, about 9.8425, and the test would fail although every value in the file is right. The reverse is worse. With the beam first, the column could carry an unscaled 3000 and the test would still pass, because only the first match is read.

The property set names in the same test are sorted precisely so that writing order does not matter. The length check should follow that rule, and the natural way is to go through the relation: find the IfcRelDefinesByProperties whose RelatedObjects contain the element, take its Fabrication set, then the property in HasProperties. With that lookup the beam gives 10 and the column about 9.8425 whichever is written first, so I can assert both.

I considered filtering all the "Length" values and comparing a sorted list with the two expected numbers. That would be independent of order, but it would accept the two lengths swapped between the elements. Following the relation ties each value to its owner, and Refs already reads the aggregate attributes I need. Using Single for both the set and the property also means a duplicate would show up as a failure instead of being skipped over.

I am assuming that the Length property sits in the Fabrication set. The names the test already collects allow only that set for each of the two elements, so a Length property reached through a relation has to be there. HasProperties is the standard IFC2X3 attribute of a property set, so reading it through GetAttribute fits how the other attributes are read. The helper returns the property handle rather than its value, which leaves the measure type and the number to the assertions.

For the cache, xUnit creates a new instance of the test class for each test and disposes it afterwards, including when an assertion fails. Clearing in the constructor and again in Dispose therefore covers every test without anyone having to remember it. Clearing inside the finally that closes the engine document would be too early, because the main test probably still reads the exporter's caches in its assertions after the export.

Clearing only at the start would be enough for this class, but it would still leave the last test's document and storeys to whatever else in the test process reads the cache. Clearing at both ends costs one more call. The converter tests get the two calls as well; they do not need them, and an empty cache is a harmless start for them. I take it that Clear also resets Document and BuildingHandle, which is worth checking, although every test that prepares a host assigns both anew.

Once clearing belongs to the class, the remaining setup is the same in each place: create the document, assign it and a building handle, then add levels with their storeys. A third copy for the new test would invite the same slip again, so I move this into OpenHost and AddStorey. The arguments keep their present values: elevation 0 with a last argument of 0 in the main test, and 0, 10 and 20 with 10, 10 and 0 in the storey test.

The order of setup shifts slightly in the main test. The file and the storey now exist before the symbol, beam and material are added, where today they come after the host geometry. The level is still added to the document before its Id is used, both for the level info and for the host beam's LevelId, and the cache is filled well before the export. I see nothing that should depend on the old position.

The new test prepares a host with one storey, records the file's instances, runs the export with no engine document open, and expects exactly the same instances afterwards and no related products on the storey. With the building and the storey already in the file, that means the same two handles before and after. An exporter that started writing into a ready host would fail here, while the bare test might miss it because there is no building to write into.

I keep the bare test as it stands, with its Assert.Empty, because an export with no host state at all is still worth holding. The difference is that it now really runs with a cleared cache every time. No existing expectation is relaxed: the beam's length type and its value to nine places remain, the column's are added, and the storey counts stay 0, 1, 0. The comment at the top of the file needs to describe the clearing and the helpers, since it currently says the export tests fill the cache themselves.

@@ -1,9 +1,11 @@
 /*
  * Tests ASExporter, which writes the elements of the open steel engine document into an IFC file
  * during a host IFC export. It also tests the converters that turn IFC2X3 objects into file
- * handles. The export tests fill the static ExporterCacheManager by hand with the document, a
- * building handle and level infos. They open the engine document through DocumentManager and close
- * it in finally. Refs reads an aggregate attribute as handles. Rectangle builds a closed profile
+ * handles. The static ExporterCacheManager is cleared before and after every test. OpenHost and
+ * AddStorey fill it by hand with the document, a building handle and level infos. Tests that export
+ * engine elements open the engine document through DocumentManager and close it in finally. Refs
+ * reads an aggregate attribute as handles. FabricationProperty looks up a property of one given
+ * element, so no check depends on the order of writing. Rectangle builds a closed profile
  * in the YZ plane for an extrusion along X. Convert sets the static EDMFile and lengthScaleFactor
  * for one converter call and resets them afterwards.
  */
@@ -21,8 +23,20 @@
 using Xunit;
 using RvtDocument = Autodesk.Revit.DB.Document;
 
-public class IfcExportTests
+public class IfcExportTests : System.IDisposable
 {
+    // xUnit creates one instance per test and disposes it even when the test fails. Clearing at both
+    // ends keeps the host state of one export out of every other test, whatever order they run in.
+    public IfcExportTests()
+    {
+        ExporterCacheManager.Clear();
+    }
+
+    public void Dispose()
+    {
+        ExporterCacheManager.Clear();
+    }
+
     /// <summary>
     /// Returns no handles when the attribute is unset, so callers can flatten relations where some
     /// have no related objects.
@@ -31,6 +45,43 @@
     {
         var d = h.GetAttribute(attr);
         return d == null ? Enumerable.Empty<IFCAnyHandle>() : d.AsAggregate().Select(x => x.AsInstance());
+    }
+
+    /// <summary>
+    /// Creates a host document and registers it for an export into the file, together with a
+    /// building. Storeys are added with AddStorey.
+    /// </summary>
+    static RvtDocument OpenHost(string title, IFCFile file)
+    {
+        var rvtDoc = new RvtDocument(new Autodesk.Revit.ApplicationServices.Application(null), title);
+        ExporterCacheManager.Document = rvtDoc;
+        ExporterCacheManager.BuildingHandle = file.CreateInstance("IfcBuilding");
+        return rvtDoc;
+    }
+
+    /// <summary>
+    /// Adds the level to the host document and registers a storey for it.
+    /// </summary>
+    static IFCLevelInfo AddStorey(RvtDocument rvtDoc, IFCFile file, Level level, double elevation, double height)
+    {
+        // The level gets its id from the document, so it is added before the id is used.
+        rvtDoc.AddElement(level);
+        var storey = new IFCLevelInfo(file.CreateInstance("IfcBuildingStorey"), elevation, height);
+        ExporterCacheManager.LevelInfoCache.AddLevelInfo(level.Id, storey);
+        return storey;
+    }
+
+    /// <summary>
+    /// Returns the named property from the Fabrication set of the given element. Follows the
+    /// relation, because several elements have properties of the same name.
+    /// </summary>
+    static IFCAnyHandle FabricationProperty(IFCFile file, IFCAnyHandle element, string name)
+    {
+        var set = file.GetInstances("IfcRelDefinesByProperties")
+            .Where(r => Refs(r, "RelatedObjects").Contains(element))
+            .Select(r => r.GetAttribute("RelatingPropertyDefinition").AsInstance())
+            .Single(s => s.GetAttribute("Name").AsString() == "Fabrication");
+        return Refs(set, "HasProperties").Single(p => p.GetAttribute("Name").AsString() == name);
     }
 
     static CurveLoop Rectangle(double w, double h)
@@ -48,9 +99,12 @@
     public void ExportConvertsEngineModelAndLinksHostElements()
     {
         // The host: a document with a level and a beam linked to the engine's beam.
-        var rvtDoc = new RvtDocument(new Autodesk.Revit.ApplicationServices.Application(null), "steel.rvt");
+        var file = new IFCFile();
+        var rvtDoc = OpenHost("steel.rvt", file);
         var level = new Level { Name = "Level 0" };
-        rvtDoc.AddElement(level);
+        // The exporter adds the products it places on this storey to levelInfo.RelatedProducts,
+        // which the asserts read.
+        var levelInfo = AddStorey(rvtDoc, file, level, 0.0, 0.0);
         var symbol = new FamilySymbol { Name = "HEA200", FamilyName = "HEA" };
         rvtDoc.AddElement(symbol);
         var hostBeam = new FamilyInstance { Symbol = symbol, LevelId = level.Id, Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) };
@@ -65,16 +119,6 @@
         foreach (Face face in body.Faces)
             face.MaterialElementId = steel.Id;
         hostBeam.HostGeometry.Add(body);
-
-        var file = new IFCFile();
-        // Drops cached state from earlier exports before it is filled for this one.
-        ExporterCacheManager.Clear();
-        ExporterCacheManager.Document = rvtDoc;
-        ExporterCacheManager.BuildingHandle = file.CreateInstance("IfcBuilding");
-        var levelInfo = new IFCLevelInfo(file.CreateInstance("IfcBuildingStorey"), 0.0, 0.0);
-        // The exporter adds the products it places on this storey to levelInfo.RelatedProducts,
-        // which the asserts read.
-        ExporterCacheManager.LevelInfoCache.AddLevelInfo(level.Id, levelInfo);
 
         // The engine: a beam (linked) and a column (not linked) with material and properties.
         var asDoc = new Autodesk.RenreDex.DocumentManagement.Document("steel");
@@ -132,30 +176,26 @@
         // Names are sorted so the comparison does not depend on the order in which relations were
         // written.
         Assert.Equal(new[] { "IfcBeam:Fabrication", "IfcColumn:Fabrication" }, psetNames);
-        var length = file.GetInstances("IfcPropertySingleValue").First(p => p.GetAttribute("Name").AsString() == "Length").GetAttribute("NominalValue");
-        Assert.Equal("IfcLengthMeasure", length.TypeName);
+        // Both elements have a Length, so each one is read from its own element's property set.
+        var beamLength = FabricationProperty(file, ifcBeam, "Length").GetAttribute("NominalValue");
+        Assert.Equal("IfcLengthMeasure", beamLength.TypeName);
         // The 3048 mm beam length is written as a length measure of 10, that is, divided by 304.8.
-        Assert.Equal(3048 / 304.8, length.AsDouble(), 9);
+        Assert.Equal(3048 / 304.8, beamLength.AsDouble(), 9);
+        var columnLength = FabricationProperty(file, ifcColumn, "Length").GetAttribute("NominalValue");
+        Assert.Equal("IfcLengthMeasure", columnLength.TypeName);
+        // The column is 3000 mm long and is scaled in the same way.
+        Assert.Equal(3000 / 304.8, columnLength.AsDouble(), 9);
     }
 
     [Fact]
     public void EngineElementGoesToTheStoreyItsElevationFallsIn()
     {
         // Levels at 0, 10 and 20 ft; a plate at 15 ft belongs to the middle one.
-        var rvtDoc = new RvtDocument(new Autodesk.Revit.ApplicationServices.Application(null), "storeys.rvt");
         var file = new IFCFile();
-        ExporterCacheManager.Clear();
-        ExporterCacheManager.Document = rvtDoc;
-        ExporterCacheManager.BuildingHandle = file.CreateInstance("IfcBuilding");
-        // Storey handles at elevations 0, 10 and 20. The third argument is 10 for the two lower
-        // storeys and 0 for the top one.
-        var storeys = new[] { 0.0, 10.0, 20.0 }.Select(z => new IFCLevelInfo(file.CreateInstance("IfcBuildingStorey"), z, z < 20 ? 10.0 : 0.0)).ToList();
-        foreach (var storey in storeys)
-        {
-            var level = new Level();
-            rvtDoc.AddElement(level);
-            ExporterCacheManager.LevelInfoCache.AddLevelInfo(level.Id, storey);
-        }
+        var rvtDoc = OpenHost("storeys.rvt", file);
+        // Storeys at elevations 0, 10 and 20. The last argument is 10 for the two lower storeys and
+        // 0 for the top one.
+        var storeys = new[] { 0.0, 10.0, 20.0 }.Select(z => AddStorey(rvtDoc, file, new Level(), z, z < 20 ? 10.0 : 0.0)).ToList();
         var asDoc = new Autodesk.RenreDex.DocumentManagement.Document("storeys");
         // 15 × 304.8 mm puts the plate at 15 ft in the engine's millimetre coordinates.
         asDoc.AddToDatabase(new Plate(new Point3d(0, 0, 15 * 304.8), 400, 300, 20) { Name = "P1" });
@@ -180,6 +220,21 @@
         ASExporter.ExportASElements(new ExporterIFC(file, null), rvtDoc);
         // No engine document is open here, so the export returns without creating any instance.
         Assert.Empty(file.GetInstances());
+    }
+
+    [Fact]
+    public void WithoutEngineDocumentAPreparedHostIsLeftAlone()
+    {
+        // The host has a building and a storey ready, so only the missing engine document can be
+        // the reason that nothing is written.
+        var file = new IFCFile();
+        var rvtDoc = OpenHost("idle.rvt", file);
+        var storey = AddStorey(rvtDoc, file, new Level(), 0.0, 10.0);
+        var before = file.GetInstances().ToList();
+        ASExporter.ExportASElements(new ExporterIFC(file, null), rvtDoc);
+        // The file still holds the host's own instances and no others.
+        Assert.Equal(before, file.GetInstances());
+        Assert.Empty(storey.RelatedProducts);
     }
 
     // Runs one converter on a fresh file with the given length scale, then clears the exporter's state.
